VADimDeoverlap always rearranges annotation text across the whole drawing. There is no way to limit it to part of the document. Someone who only wants to tidy one sheet's or one layer's dimensions has to accept changes everywhere, and all of those changes land in a single undo step. The dimensioning commands already run the same rearrangement restricted to a layer, so the standalone command should offer this too.

The wanted outcome is a scope choice at the option prompt with three values: the whole drawing (the default), the current layer, or the layers of annotations the user picks. The chosen scope should be recorded in the log. Choosing a scope must not count as a rule change that gets saved into the document preferences.

Today the command builds its GetOption prompt once, loops until Enter, and then calls DimDeoverlap.Apply with null as the last argument. The comment there says this is where the dimensioning commands pass a one-element layer-name array. So Apply can already restrict its work to named layers, but this command never uses that ability. Whatever the user sets, every annotation in the document is a candidate. In a drawing with several sheets or disciplines on separate layers, one run can move text the user never meant to touch.

The fix is an extra choice with three fixed values: 全图, 当前图层 and 所选图层. A list option fits this better than a toggle. A toggle would only cover "current layer or not", and a third value for picked annotations is the case that matters most in practice. People usually know which dimensions look wrong, not which layer they sit on.

Adding a list option brings a known RhinoCommon wrinkle. Toggles and doubles are bound through ref variables, so the prompt redraws their current values by itself. A list option's shown value is only the index passed when the option is added. The usual pattern is to clear the options and add them all again on every pass. So the five existing AddOption calls move inside the while loop after go.ClearCommandOptions(), and AddOptionList is called with the current scope index. The ref variables gPrev, gGap, gBig, gCross and gRow are declared outside the loop and keep their values across passes. AcceptNothing(true) stays set once before the loop, because clearing the command options does not touch it.

The loop also has to tell a scope click apart from a rule click. Today any GetResult.Option sets changed = true, and changed && !preview decides whether DocPrefs.SaveDeo runs. If a scope click fell under the same rule, picking "current layer" and pressing Enter would write the unchanged gap, big-first, cross-group and row values back and log the save. That is a needless preference write. So I compare go.OptionIndex() with the index AddOptionList returned. On a match I only copy go.Option().CurrentListOptionIndex into scope. Every other option click sets changed as before, including the preview toggle, whose behaviour I leave alone. The scope is not stored in DocPrefs, and the signature of SaveDeo stays as it is. Like the preview toggle, the scope starts fresh on each run. I extend that existing comment to cover both.

I considered saving the scope alongside the other options in DocPrefs. That would change the stored preference data and need a new SaveDeo parameter that other commands probably call too. A remembered "selected layers" scope would also surprise the user on the next run, because the selection it came from is gone. A per-run choice with the whole drawing as default keeps the old behaviour for anyone who ignores the new option.

After Enter, the scope becomes a layers array. Scope 0 leaves it null, so the Apply call for the whole drawing is exactly what it is now. Scope 1 uses doc.Layers.CurrentLayer.Name. Scope 2 runs a GetObject with GeometryFilter set to ObjectType.Annotation, no subobject selection, and GetMultiple(1, 0). It collects the distinct names of the layers the picked objects sit on, with a bounds check on LayerIndex against doc.Layers.Count before indexing the table. I use Layer.Name rather than a full path because the existing comment calls the dimensioning commands' argument a layer-name array. That matches the form Apply probably expects, though the exact matching rule inside Apply still has to be checked against nested layers that share a short name.

Escaping the pick returns Result.Cancel before the log buffer is started, before SaveDeo and before any undo record. This matches how escaping the option prompt behaves today. If no picked object yields a layer, which is unlikely but possible with a stale reference, the command prints a line and cancels. Running it unrestricted there would be wrong. GetObject honours preselection by default, so annotations already selected when the command starts are taken without a second prompt. That seems desirable, since selecting the offending dimensions first is a natural workflow.

For picking, GetResult.Object is the only result I proceed on. Anything else, whether Cancel, Nothing or an unexpected result, cancels. The Layer and RhinoObject types come from Rhino.DocObjects, and GetObject comes from Rhino.Input.Custom, both already imported. I do need System.Collections.Generic for the List<string> that collects distinct names.

The log records the scope on a line right after the start line. It shows "全图" when layers is null, or the comma-joined layer names otherwise. Anyone reading the log of a run with a small change count can then see it was narrowed on purpose. The final summary line and the command-line message are unchanged, and so are the undo record handling and the exception path.

Two examples. First, the user keeps every rule, clicks 范围 once to 当前图层 while the current layer is "DIM-A", and presses Enter. Under the present lines there is no scope option, Apply receives null, and all annotations are candidates. A rule click in the same session would have triggered SaveDeo. Under the new lines, changed stays false, so SaveDeo is skipped. layers is { "DIM-A" }, the log gets "  范围=DIM-A", and Apply receives that one-element array, the same shape the dimensioning commands pass. Second, the user chooses 所选图层, also raises 间距阈值 from its stored value, and picks three dimensions, two on "DIM-A" and one on "DIM-B". changed is true because of the gap click, so the new gap is saved when not previewing. layers is { "DIM-A", "DIM-B" } in pick order without duplicates, and the log reads "  范围=DIM-A, DIM-B".

The header comment describes every option click as setting the changed flag, so it needs mending. So does the XML summary, which lists the options. The comment above the Apply call also has to change. It currently says null is passed, and that is now true only for the whole-drawing scope.

A test should pin down four things. Choosing only the scope leaves DocPrefs untouched. The whole-drawing scope still passes null. The picked-annotations scope deduplicates layer names. Escaping the pick leaves no log file write and no undo record. It should also check that the prompt shows the newly chosen scope after a click, since that is the reason the options are re-added on every pass.

@@ -1,12 +1,14 @@
 /*
  * Runs one pass of DimDeoverlap.Apply over the annotations already in the document, after an
- * option prompt that repeats until Enter. Each option click sets a changed flag, and that flag
- * decides whether the options are saved back. Every log line, including those from SaveDeo and
+ * option prompt that repeats until Enter. The scope option narrows the pass to the current layer
+ * or to the layers of picked annotations. Every other option click sets a changed flag, and that
+ * flag decides whether the options are saved back. Every log line, including those from SaveDeo and
  * Apply, goes through one appender into a StringBuilder. The buffer is written to disk once, after
  * the run. The undo record is opened before Apply and closed in the finally block, so an exception
  * thrown by Apply still ends it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Rhino;
@@ -22,6 +24,7 @@
     /// <summary>VADimDeoverlap —— 全图标注文字「重叠重排」独立命令。
     ///   调 DimDeoverlap.Apply 就地重排文档里已有标注的文字，不重标。
     ///   选项（间距阈值 / 大值在外 / 跨道避让 / 行距系数）初值取自 DocPrefs 记忆，改过选项且非预览时写回；
+    ///   「范围」可选 全图 / 当前图层 / 所选标注所在图层，每次从全图开始，不写进记忆；
     ///   「仅预览」不写入；整次重排记成一个撤销步骤；日志写到 _va_deoverlap.txt。</summary>
     public class DeoverlapCommand : Command
     {
@@ -31,8 +34,8 @@
         {
             // —— 选项初值取自文档记忆 ——
             DeoCfg cfg = DocPrefs.Deo(doc);
-            // The preview toggle always starts at false and is not read from DocPrefs, so preview
-            // has to be chosen again on every run.
+            // The preview toggle always starts at false and the scope list at the whole drawing;
+            // neither is read from DocPrefs, so both have to be chosen again on every run.
             OptionToggle gPrev = new OptionToggle(false, Loc.T("否"), Loc.T("是"));
             // Typed values are limited by the option to 0–10 for the gap and 0.1–5 for the row
             // factor; the starting values come from the stored DeoCfg.
@@ -42,29 +45,74 @@
             OptionDouble gRow = new OptionDouble(cfg.RowScale, 0.1, 5.0);
             GetOption go = new GetOption();
             go.SetCommandPrompt(Loc.T("标注文字重叠重排：回车开始；下面可调重排规则"));
-            go.AddOptionToggle(Loc.T("仅预览"), ref gPrev);
-            go.AddOptionDouble(Loc.T("间距阈值"), ref gGap);
-            go.AddOptionToggle(Loc.T("大值在外"), ref gBig);
-            go.AddOptionToggle(Loc.T("跨道避让"), ref gCross);
-            go.AddOptionDouble(Loc.T("行距系数"), ref gRow);
             go.AcceptNothing(true);
+            // 范围：全图 / 当前图层 / 所选标注所在图层；只管本次，不写进记忆
+            string[] scopeNames = { Loc.T("全图"), Loc.T("当前图层"), Loc.T("所选图层") };
+            int scope = 0;
             bool changed = false;
             while (true)
             {
+                // Options are added again on every pass so the scope list shows the value just
+                // picked; the toggles and numbers keep their values through their ref variables.
+                go.ClearCommandOptions();
+                go.AddOptionToggle(Loc.T("仅预览"), ref gPrev);
+                go.AddOptionDouble(Loc.T("间距阈值"), ref gGap);
+                go.AddOptionToggle(Loc.T("大值在外"), ref gBig);
+                go.AddOptionToggle(Loc.T("跨道避让"), ref gCross);
+                go.AddOptionDouble(Loc.T("行距系数"), ref gRow);
+                int idxScope = go.AddOptionList(Loc.T("范围"), scopeNames, scope);
                 GetResult res = go.Get();
-                // An option click only records the change and prompts again; Escape or any other
-                // result leaves the command before any log or document change.
-                if (res == GetResult.Option) { changed = true; continue; }
+                // A scope click only moves the list index; any other option click records the
+                // change. Either way the prompt repeats. Escape or any other result leaves the
+                // command before any log or document change.
+                if (res == GetResult.Option)
+                {
+                    if (go.OptionIndex() == idxScope) scope = go.Option().CurrentListOptionIndex;
+                    else changed = true;
+                    continue;
+                }
                 if (res == GetResult.Nothing) break;  // 回车 → 直接开跑
                 return Result.Cancel;
             }
 
             bool preview = gPrev.CurrentValue;
 
+            // —— 范围换成图层名数组交给 Apply；全图仍传 null ——
+            string[] layers = null;
+            if (scope == 1)
+                layers = new string[] { doc.Layers.CurrentLayer.Name };
+            else if (scope == 2)
+            {
+                // Picking can still be escaped; like the option prompt, that leaves before any
+                // log or document change. Preselected annotations are taken as the pick.
+                GetObject gs = new GetObject();
+                gs.SetCommandPrompt(Loc.T("选取标注，按其所在图层限定重排范围"));
+                gs.GeometryFilter = ObjectType.Annotation;
+                gs.SubObjectSelect = false;
+                if (gs.GetMultiple(1, 0) != GetResult.Object) return Result.Cancel;
+                List<string> names = new List<string>();
+                for (int i = 0; i < gs.ObjectCount; i++)
+                {
+                    RhinoObject o = gs.Object(i).Object();
+                    if (o == null) continue;
+                    int li = o.Attributes.LayerIndex;
+                    if (li < 0 || li >= doc.Layers.Count) continue;
+                    string nm = doc.Layers[li].Name;
+                    if (!names.Contains(nm)) names.Add(nm);
+                }
+                if (names.Count == 0)
+                {
+                    RhinoApp.WriteLine(Loc.T("VADimDeoverlap：所选标注取不到图层，已取消。"));
+                    return Result.Cancel;
+                }
+                layers = names.ToArray();
+            }
+
             // —— 日志：程序集目录下 _va_deoverlap.txt + 命令行——
             string logPath = LogPath();
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("=== VADimDeoverlap 启动 " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "  版本=v195-87  预览=" + (preview ? "是" : "否"));
+            sb.AppendLine("  范围=" + (layers == null ? "全图" : string.Join(", ", layers)));
             // Handed to SaveDeo and Apply as well, so their messages go into the same buffer
             // instead of straight to disk.
             Action<string> L = s => { sb.AppendLine(s); };
@@ -81,10 +129,10 @@
                 // 整次重排记成一个撤销步骤（预览跳过，不落地）
                 if (!preview) undoSn = doc.BeginUndoRecord("标注文字重叠重排");
 
-                // null is passed here, where the dimensioning commands pass a one-element
-                // layer-name array; the returned count is what the log and command line report as
-                // changes.
-                n = DimDeoverlap.Apply(doc, L, preview, null);
+                // layers stays null for the whole drawing; the other scopes pass layer names the
+                // way the dimensioning commands pass their one-element layer-name array. The
+                // returned count is what the log and command line report as changes.
+                n = DimDeoverlap.Apply(doc, L, preview, layers);
             }
             catch (Exception ex)
             {
